Make the HTTP code and the body agree on the OS template details and disk inspection endpoints. Today a details lookup that succeeds but finds no template gives 404 while the body's IsSuccess keeps whatever value it arrived with. Disk inspection sends 200 for every non-null result, even one whose status code reports a failure, so a client cannot trust the response. We want a failed inspection to give 400, IsSuccess to be true only alongside 200, and the details 404 to carry false. An inspection with no result should stay a bare 404, and the other actions should answer as they do now.

The controller has one clear rule for most of its results, and it sits in Answer: when StatusCode equals StatusCodes.Status0Ok, IsSuccess becomes true and the response is 200, otherwise IsSuccess becomes false and the response is 400. The flag is written before the result is handed to ReturnStatus, so body and HTTP code cannot disagree. The trouble is that two read actions step around that rule in different ways.

GetAmazonOsTemplateDetails treats a lookup with id 0 and an ok status as not found. That branch calls ReturnStatus with NotFound directly, so nothing writes IsSuccess. The value in the body is whatever the transaction left there. If that happens to be true, the client gets a 404 whose body claims success. The existing comment even says that the flag is left alone, so this is a known gap rather than a surprise.

AmazonInspectDisk goes further. A null result gives 404 with no body, which is fine, but any other result goes out as 200 without a look at its status. An inspection that fails and says so in StatusCode is therefore reported as a success at the HTTP level. IsSuccess is not written either, so the body may be wrong in the same response. Of the two this is the worse fault, because a client that checks only the HTTP code carries on with a failed inspection.

The cause is the same in both places. Answer combines the decision about the code with the act of sending, and it knows only two outcomes, 200 and 400. An action that needs a third outcome has to leave the helper, and on leaving it loses the line that keeps the flag honest. I want the decision in one place that knows all three outcomes, with every action that returns a body going through it.

So I separate the decision into SettleStatus, which takes the result and whether the thing asked for was found, writes IsSuccess and returns the HTTP code. A failing status gives BadRequest first. Only when the status is not a failure does the found argument matter, choosing between OK and NotFound. IsSuccess is then simply whether the chosen code is OK, which makes the agreement between body and code hold by construction.

The order of those checks matters. Today a details result with id 0 and a failing status gives 400, not 404, because the not-found test also requires Status0Ok. Testing found first would turn a failed lookup into a 404, which would hide a real failure behind a missing template. Keeping the failure check in front preserves the present HTTP codes for every combination of id and status on the details route.

Take a details result with CloudOsTemplateId 0, StatusCode Status0Ok and IsSuccess true as it arrives. Under the present lines the condition holds, so the response is 404 and the body still says IsSuccess true. Under the new lines found is false and the status is not a failure, so the code is NotFound and IsSuccess becomes false. With id 7 and the same status, both give 200 and IsSuccess true.

Now take an inspection result whose StatusCode is anything other than Status0Ok. The present line sees a non-null object and sends 200, with IsSuccess as it came. With the rule applied, the failure is recognised, IsSuccess is set to false, and the same object goes out with 400. An inspection with Status0Ok still gives 200, now with IsSuccess set to true whatever it held before.

The smaller repair would be to set IsSuccess by hand in the details branch and to call Answer from the inspection. I decide against the first half because it leaves a second copy of the rule in an action, which is how the gap arose. The second half depends on the static type that InspectAmazonDisk returns, since Answer demands a StatusDto. That type is probably a StatusDto, given that the existing comment speaks of its StatusCode, but it is worth checking.

For that reason SettleStatus accepts an object and looks for a StatusDto inside it. If the inspection result does carry one, the rule applies in full. If it does not, there is no status to judge and no flag to write, so a found result keeps its 200. The response body is still passed to ReturnStatus from the action with its own type, so only the code and the flag are affected. If the check shows an unrelated type with its own status field, the failure test has to read that field instead.

Null deserves its own branch in the inspection. There is no body on which to write a flag, and the present response is NotFound with no content. Sending a null through the two-argument ReturnStatus might produce a different payload, so I keep the one-argument call exactly for that case and return early. The main path then deals only with real results.

Answer keeps its signature and its constraint, and passes found as true. For its callers the outcome is identical: Status0Ok gives true and 200, anything else gives false and 400. I also leave the StatusCode inside the details 404 body as it is. It reports that the lookup itself went through, which is still correct, and clients may read it. Only the flag that claims overall success has to change.

A client that today accepts a 200 from the inspection and then reads StatusCode for failures will see 400 instead. That is a visible change, and it is the one wanted. The body is still sent with the 400, so the details of the failure are not lost. The route, including its spelling, stays put. The comments that describe the old gaps become false, so the file header and both actions need to state the three outcomes.

Tests should use a stub transaction and pin each outcome. For details: ok with id 0 gives 404 with IsSuccess false even when the stub sets it to true, ok with id 7 gives 200 with true, and a failing status with id 0 gives 400 with false. For the inspection: null gives 404 without content, an ok result gives 200 with true, and a failing result gives 400 with false and its body intact. One test through Answer, for both statuses, guards the behaviour that must not move.

@@ -2,9 +2,11 @@
  * Serves HTTP endpoints under amazon/os-templates to list, create, update, read, delete and
  * disk-inspect cloud OS templates, each one passing its work to the injected
  * ICloudOsTemplatesTransaction. Before each write it stamps the body with the route id and the
- * caller's ApiUserId, and it fills in the provider name when the client leaves it blank. Most
- * results go through Answer, which turns the transaction's StatusCode into IsSuccess and a 200 or
- * 400 response. The details and inspect actions run their own 404 checks first.
+ * caller's ApiUserId, and it fills in the provider name when the client leaves it blank. Every
+ * result with a body gets its HTTP code from SettleStatus, which also writes the matching
+ * IsSuccess: 400 when the transaction's StatusCode reports a failure, 404 when the call went
+ * through but found nothing, and 200 otherwise. Most actions reach it through Answer, while the
+ * details and inspect actions call it themselves because they can also answer 404.
  */
 #region snippet_basic_import
 
@@ -98,18 +100,23 @@
         #endregion snippet_amazoncloud_update
 
         #region snippet_amazoncloud_getDetails
+        /// <summary>
+        /// Reads one template. IsSuccess in the body is true only when the answer is 200.
+        /// </summary>
+        /// <returns>
+        /// 200 with the template, 404 when the lookup goes through but finds no template, and 400
+        /// when the lookup itself fails.
+        /// </returns>
         [Route("{cloudOsTemplateId:int:min(1)}", Name = "GetAmazonOsTemplateDetails")]
         [HttpGet]
         public HttpResponseMessage GetAmazonOsTemplateDetails(int cloudOsTemplateId)
         {
             var result = _cloudOsTemplatesTransaction.GetCloudOsTemplateDetails(cloudOsTemplateId);
             // A lookup that succeeds but returns id 0 counts as not found. Status ok with id 0
-            // gives 404, status ok with id 7 gives 200, and any other status gives 400 via Answer
-            // whatever the id. The 404 path skips Answer, so IsSuccess is left as the transaction
-            // set it.
-            return result.CloudOsTemplateId == 0 && result.StatusCode == StatusCodes.Status0Ok
-                ? ReturnStatus(HttpStatusCode.NotFound, result)
-                : Answer(result);
+            // gives 404, status ok with id 7 gives 200, and any other status gives 400 whatever
+            // the id. The 404 body keeps the transaction's StatusCode, but its IsSuccess is false.
+            var found = result.CloudOsTemplateId != 0;
+            return ReturnStatus(SettleStatus(result, found), result);
         }
         #endregion snippet_amazoncloud_getDetails
 
@@ -126,14 +133,27 @@
         #endregion snippet_azureazure_delete
 
         #region snippet_azureazure_inspect
+        /// <summary>
+        /// Inspects the disk of one template. A failed inspection is answered as a failure, with
+        /// the transaction's result still in the body.
+        /// </summary>
+        /// <returns>
+        /// 200 with the inspection result, 404 without a body when there is no result, and 400
+        /// when the result's status reports a failure.
+        /// </returns>
         [HttpGet]
         [Route("{cloudOsTemplateId:int:min(1)}/inpect-disk", Name = "AmazonInspectDisk")]
         public HttpResponseMessage AmazonInspectDisk(int cloudOsTemplateId)
         {
-            // This action does not use Answer: a null result gives 404 with no body, and any
-            // non-null result is sent as 200 without its StatusCode being checked.
             var result = _cloudOsTemplatesTransaction.InspectAmazonDisk(cloudOsTemplateId);
-            return result == null ? ReturnStatus(HttpStatusCode.NotFound) : ReturnStatus(HttpStatusCode.OK, result);
+            // A null result has no body that could carry IsSuccess, so it gives a bare 404.
+            if (result == null)
+            {
+                return ReturnStatus(HttpStatusCode.NotFound);
+            }
+
+            // Any other result was found, so only its own status decides between 200 and 400.
+            return ReturnStatus(SettleStatus(result, true), result);
         }
         #endregion snippet_azureazure_inspect
 
@@ -142,11 +162,41 @@
         /// </summary>
         private HttpResponseMessage Answer<T>(T result) where T : StatusDto
         {
-            // IsSuccess is written back onto the result before it is serialized, so body and HTTP
-            // code agree: Status0Ok gives true and 200, and any other status gives false and 400.
-            var done = result.StatusCode == StatusCodes.Status0Ok;
-            result.IsSuccess = done;
-            return ReturnStatus(done ? HttpStatusCode.OK : HttpStatusCode.BadRequest, result);
+            // Status0Ok gives true and 200, and any other status gives false and 400.
+            return ReturnStatus(SettleStatus(result, true), result);
+        }
+
+        /// <summary>
+        /// Chooses the HTTP code for a result and writes the matching IsSuccess onto it, so that
+        /// body and HTTP code agree once the result is serialized.
+        /// </summary>
+        /// <param name="result">The transaction's result, which normally is a StatusDto.</param>
+        /// <param name="found">False when the call went through but found nothing.</param>
+        private static HttpStatusCode SettleStatus(object result, bool found)
+        {
+            // A result that is no StatusDto has no status to judge and no flag to write, so only
+            // found decides its code.
+            var status = result as StatusDto;
+            var failed = status != null && status.StatusCode != StatusCodes.Status0Ok;
+
+            // The failure is tested first: a call that failed says nothing about whether the
+            // template exists, so it must give 400 and not 404.
+            HttpStatusCode code;
+            if (failed)
+            {
+                code = HttpStatusCode.BadRequest;
+            }
+            else
+            {
+                code = found ? HttpStatusCode.OK : HttpStatusCode.NotFound;
+            }
+
+            if (status != null)
+            {
+                status.IsSuccess = code == HttpStatusCode.OK;
+            }
+
+            return code;
         }
     }
 
